An entry in the ExcelTemplateConfig table says whether it spans several rows through two separate columns, IsMutiRow and MutiRowNum. Either can be unset, and a number may be left behind while the flag is false. Anyone who wants to know how many rows an entry covers has to combine the two by hand, and reading the number alone gives a wrong answer. Offer one place that answers this for a given entry: one row when the flag is not true, otherwise the stored number. Let the caller decide what applies when that number is missing or below one. The table's columns must stay as they are.

The schema keeps the row span of an entry in two columns: a Boolean IsMutiRow and an Int32 MutiRowNum. The comment above them already says that they are independent, that both are DBNull until set, and that a row may carry a number while the flag is false. So the meaning of MutiRowNum depends on a second column, yet the class publishes only the two column names. The rule that joins them is left to whoever reads a row, and it is easy to get half right.

Two rows show the trap. With IsMutiRow false and MutiRowNum 5, indexing the row by MUTIROWNUM_FIELD gives 5, although the entry is not marked as a multi-row one. With neither column set, the same read gives DBNull, and casting that to int throws InvalidCastException. With the new GetRowCount, both rows give 1. A row with the flag true and the number 5 gives 5, which is what the plain read gives as well, so only the awkward combinations come out differently.

The schema itself suggests another route: a computed column, or a constraint that forces the two columns to agree. I don't want either. A ninth column would become part of the serialized DataSet and could reach code that maps columns to storage, and a constraint could reject rows that load today. A method that only reads leaves the stored shape alone. It also leaves the leftover number in place, which someone may want back when the flag is switched on again.

The harder case is a row whose flag is true but whose number is DBNull, zero or negative. Nothing in the schema says what that means. It could be an unfinished entry that should count as one row, or a block whose length comes from the data being written. Returning 1 would quietly cut off the second kind, and throwing would make the first kind unusable. I therefore take the answer from the caller through a missingRowNum argument and hand it back unchanged. A caller can pass 1, a limit of its own, or a marker such as 0 or -1 that it tests for afterwards. For flag true with MutiRowNum 0 and missingRowNum 20, the result is 20.

The method can be static, because everything it needs is in the DataRow. That way it serves rows from a set built by the parameterless constructor and rows from a deserialized one alike. It checks IsNull before each cast, and the casts match the declared column types, so an unset column never reaches a conversion. The flag is examined first, so a leftover number is never even read. A row from a table without these columns still fails with the DataRow's own exception, which seems right for a programming mistake.

The value 1 serves both as the answer for a single-row entry and as the lowest number I accept, so I give it a name next to the column constants. The comment beside the two columns stays true, but it should point to the place where they are read together, and the summary at the top should mention it too. I take MutiRowNum to be a count of rows, as its name and its pairing with the flag suggest. That is probably right, but it is worth checking against the code that fills the sheets before anyone switches over to the method.

Tests should pin down each combination: both columns unset, flag false with a number, flag true with 1 and with 5, and flag true with the number unset, 0 and -3. The last three should return exactly the fallback that was passed in. One more test should confirm that the table still has its eight columns and that a call leaves both values in the row untouched.

@@ -2,7 +2,8 @@
  * Defines a serializable DataSet with one ExcelTemplateConfig table of eight columns: text
  * identifiers, position and field key, a Boolean IsMutiRow and an Int32 MutiRowNum. Constants hold
  * the table and column names. Only the parameterless constructor builds the schema;
- * deserialization restores it through the DataSet base.
+ * deserialization restores it through the DataSet base. GetRowCount reads IsMutiRow and
+ * MutiRowNum of one row together and returns the number of rows that the entry covers.
  */
 namespace RENRILIA.Cargo.Common.Data {
     #pragma warning disable 1591
@@ -27,6 +28,10 @@
        
         public const string MEMO_FIELD="Memo";
        
+        // Row count of an entry that is not marked as multi-row, and the lowest
+        // MutiRowNum that GetRowCount accepts.
+        public const int SINGLE_ROW_COUNT=1;
+       
         public ExcelTemplateConfigData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
         }
@@ -49,7 +54,8 @@
 						ExcelTemplateConfigTableColumns.Add(ExcelTemplateConfigData.EXCELTEMPLATEID_FIELD, typeof(System.String)); 
 						// IsMutiRow and MutiRowNum are independent columns, both DBNull until set.
 						// The table does not tie MutiRowNum to the flag, so a row may carry a
-						// number while IsMutiRow is false.
+						// number while IsMutiRow is false. GetRowCount reads the two together
+						// and ignores such a number.
 						ExcelTemplateConfigTableColumns.Add(ExcelTemplateConfigData.ISMUTIROW_FIELD, typeof(System.Boolean)); 
 						ExcelTemplateConfigTableColumns.Add(ExcelTemplateConfigData.MUTIROWNUM_FIELD, typeof(System.Int32)); 
 						// ExcelPosition is stored as free text, not as numeric row and column
@@ -60,6 +66,29 @@
 
             this.Tables.Add(__ExcelTemplateConfigTable);
         }
+        
+        /// <summary>
+        /// Returns how many rows one ExcelTemplateConfig entry covers.
+        /// </summary>
+        /// <param name="configRow">A row of the ExcelTemplateConfig table.</param>
+        /// <param name="missingRowNum">
+        /// The result for an entry that is marked as multi-row but whose MutiRowNum is
+        /// unset or below one. It is returned unchanged.
+        /// </param>
+        public static int GetRowCount(System.Data.DataRow configRow, int missingRowNum) {
+            // An unset flag means the same as false.
+            bool isMutiRow = !configRow.IsNull(ISMUTIROW_FIELD) && (bool)configRow[ISMUTIROW_FIELD];
+            if (!isMutiRow) {
+                return SINGLE_ROW_COUNT;
+            }
+            
+            if (configRow.IsNull(MUTIROWNUM_FIELD)) {
+                return missingRowNum;
+            }
+            
+            int mutiRowNum = (int)configRow[MUTIROWNUM_FIELD];
+            return mutiRowNum < SINGLE_ROW_COUNT ? missingRowNum : mutiRowNum;
+        }
     }
     #pragma warning restore 1591
 }
